When several component clearance items are selected, the options "Do not check components without 3D body" and "Check clearance by component boundary" can only be read and set one item at a time. Nothing tells the user that the selection disagrees, and bringing it into line means visiting each item. Both options should be editable for the whole selection, with a distinct mixed state when items differ, and should offer a caption and a display value that stays current after either kind of edit. Single-item editing must keep working, and its writes should now run in an edit transaction.

The rule model has two ways of reaching its data. The header comment spells it out: some properties aggregate every selected item and write back with SetPropertyValues, while the CurrentData* properties read and write with SetPropertyValue. The 3D body option and the boundary option only have the second form here. CurrentDataDontCheckWithout3DBody and CurrentDataCheckByBoundary each return a plain bool from GetPropertyValue and store it with the singular setter.

That is a real gap, because both options are already first-class elsewhere in the model. Initialize registers each of them with a label, a formatter based on BoolConverter and a comparer, so they take part in comparing rules just as the other fields do. What is missing is a way to see and change them for a selection of items.

Take two selected items whose CheckByBoundary values are true and false. Under the present lines the only thing to bind to is CurrentDataCheckByBoundary, a bool, so the answer is true or false and the disagreement cannot be expressed at all. With the new property, CheckByBoundary gives null for that pair. Assigning true sends true through SetPropertyValues for the whole selection, after which the property reads true. If the user then sets CurrentDataCheckByBoundary to false for the single current item, the selection is split again and the aggregate goes back to null.

I use bool? for the aggregate because the three outcomes map onto it naturally: all true, all false, mixed. The getter asks AllBoolHaveSameValues about the selected values and only then reads the single value. A separate flag for "mixed" beside a plain bool would also work, but a binding would have to combine two properties, and a three-state check box takes null directly.

The setter ignores null. Mixed describes a selection and is not something an item can store, since the data field is a bool. If a three-state control cycles to its indeterminate position and pushes null, the items stay as they are. Mapping null to false would silently switch the option off for everything selected, which is the worst reading of that gesture.

The cached display value comes next. ShowActualDisplayValue is registered in the constructor through RegisterDisplayProperty, and the header says such objects are cached and dropped when data changes or a transaction commits. I follow that scheme for both options: a lazily built DisplayValue over the nullable bool, a reset method that clears the field, raises the property and calls OnDisplayValueReset, and a registration in the constructor.

Caching brings one obligation: every write path has to drop the cache. The aggregate setters do their write inside EditingService.DoInTransaction and queue the refresh with ExecuteOnCommit, so the display value is rebuilt from committed values and not from a half-finished edit. The single-item setters currently call SetPropertyValue bare. They affect the same selection, so they get the same treatment; otherwise changing one item could leave a cached "all true" display standing over a mixed selection.

The two forms also have to keep each other honest. Writing the whole selection changes what the current item reads, and writing the current item changes whether the selection agrees. So each option gets one small refresh method that raises the aggregate, raises the matching CurrentData* property and resets the display value. Both setters use it, and so does NotifyPropertiesChanged, where it takes over from the direct notification of the CurrentData* name. That notification is still raised, just from inside the refresh.

ResetDisplayValues is the other place that must know about the new caches. It resets horizontal and ShowActual between the begin and end of a batch, with the end in a finally block. The two new resets belong inside the same try, so a full reset leaves nothing stale and the batch still closes if one of them throws. Only the reset methods are needed there, since that method is about display values and not about the data itself.

In Initialize I switch the two string names to nameof now that properties with those names exist. The resulting strings are identical, "DontCheckWithout3DBody" and "CheckByBoundary", so whatever looks registrations up by name gets the same key. The captions on the new properties repeat the labels used in those registrations, so the same option is not described in two different ways.

I deliberately stop short of putting the options into the overview or the export. An export attribute could alter written output, and an overview column would change a grid layout nobody asks to change here. Other code also identifies this rule type by name: the design document view model compares a column id with "ComponentClearance", and the XML serializer has a case for RuleType.ComponentClearance. Neither the identifier nor the data fields move, so both keep getting what they get now.

I also leave change tracking alone. Per-option "changed" flags on the data would be needed to mark these two as modified, and whether the data class offers them still has to be checked. Inventing a partial answer in the model would be worse than none, and selection editing does not depend on it.

There are a few things to watch. An empty or missing selection goes through AllBoolHaveSameValues exactly as the values come from GetPropertyValues; the helper probably tolerates null, but that deserves a check. NotifyPropertiesChanged now triggers two further display resets outside a batch, which is probably cheap because each one only clears a field and raises events. The existing comments that speak of "both" caches or name only Horizontal and ShowActual become wrong, so I reword them.

Tests should pin the aggregate for each option with agreeing items, true and false, and with disagreeing items, where it must be null. They should assign true over a mixed pair and check both items, then assign null and check that nothing changes. A last group should read the display value first, write through the single-item property, and verify after the commit that a fresh object is returned and that change notifications arrive for the aggregate, the current value and the display value.

@@ -3,8 +3,9 @@
  * every selected item, through single values, min/max ranges and "changed" flags, and write back
  * with SetPropertyValues; the CurrentData* properties read and write with SetPropertyValue
  * instead. Initialize registers a formatter and a comparer for each property, so rules can be
- * shown and compared field by field. Horizontal and ShowActual keep cached DisplayValue objects,
- * which are dropped when data changes or when an edit transaction commits. CurrentMeasureToType is
+ * shown and compared field by field. Horizontal, ShowActual, DontCheckWithout3DBody and
+ * CheckByBoundary keep cached DisplayValue objects, which are dropped when data changes or when
+ * an edit transaction commits. CurrentMeasureToType is
  * set from group type changes and from the current rule's MeasureTo.
  */
 using System;
@@ -55,10 +56,10 @@
             RegisterCompatibleProperty(nameof(ShowActual), "Show Actual violation distance",
                 x => GetDataValue(x, d => BoolConverter.Convert(d.ShowActual)),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.ShowActual == data2.ShowActual), false);
-            RegisterCompatibleProperty("DontCheckWithout3DBody", "Do not check components without 3D body",
+            RegisterCompatibleProperty(nameof(DontCheckWithout3DBody), "Do not check components without 3D body",
                 x => GetDataValue(x, d => BoolConverter.Convert(d.DontCheckWithout3DBody)),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.DontCheckWithout3DBody == data2.DontCheckWithout3DBody), false);
-            RegisterCompatibleProperty("CheckByBoundary", "Check clearance by component boundary",
+            RegisterCompatibleProperty(nameof(CheckByBoundary), "Check clearance by component boundary",
                 x => GetDataValue(x, d => BoolConverter.Convert(d.CheckByBoundary)),
                 (d1, d2) => CompareValues(d1, d2, (data1, data2) => data1.CheckByBoundary == data2.CheckByBoundary), false);
             // The displayed value is a boolean, but the comparer checks the whole VerticalMode,
@@ -156,6 +157,8 @@
 
             RegisterDisplayProperty(nameof(HorizontalDisplayValue), () => HorizontalDisplayValue);
             RegisterDisplayProperty(nameof(ShowActualDisplayValue), () => ShowActualDisplayValue);
+            RegisterDisplayProperty(nameof(DontCheckWithout3DBodyDisplayValue), () => DontCheckWithout3DBodyDisplayValue);
+            RegisterDisplayProperty(nameof(CheckByBoundaryDisplayValue), () => CheckByBoundaryDisplayValue);
         }
 
         public override bool AllowEmpty => false;
@@ -237,9 +240,104 @@
 
         #endregion ShowActual
 
+        #region DontCheckWithout3DBody
+
+        /// <summary>
+        /// The option over every selected item. Gives null when the selected items disagree.
+        /// </summary>
+        public bool? DontCheckWithout3DBody
+        {
+            get => AllBoolHaveSameValues(GetPropertyValues(data => data.DontCheckWithout3DBody)) ? GetPropertyValue(data => data.DontCheckWithout3DBody) : (bool?)null;
+            set
+            {
+                // The mixed state can only be read, so a null assignment is ignored.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValues(data => data.DontCheckWithout3DBody, value.Value, nameof(DontCheckWithout3DBody));
+                    EditingService.ExecuteOnCommit(this, x => x.RefreshDontCheckWithout3DBody());
+                });
+            }
+        }
+
+        public string DontCheckWithout3DBodyTitle => "Do not check components without 3D body";
+        private DisplayValue dontCheckWithout3DBodyDisplayValue;
+        public DisplayValue DontCheckWithout3DBodyDisplayValue => dontCheckWithout3DBodyDisplayValue ?? (dontCheckWithout3DBodyDisplayValue = new DisplayValue(this, DontCheckWithout3DBody));
+
+        protected void ResetDontCheckWithout3DBodyDisplayValue()
+        {
+            dontCheckWithout3DBodyDisplayValue = null;
+            OnPropertyChanged(nameof(DontCheckWithout3DBodyDisplayValue));
+            OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// A write to the selection can change the current item's value and the other way round, so
+        /// both are raised together with the display value.
+        /// </summary>
+        private void RefreshDontCheckWithout3DBody()
+        {
+            OnPropertyChanged(nameof(DontCheckWithout3DBody));
+            OnPropertyChanged(nameof(CurrentDataDontCheckWithout3DBody));
+            ResetDontCheckWithout3DBodyDisplayValue();
+        }
+
+        #endregion DontCheckWithout3DBody
+
+        #region CheckByBoundary
+
+        /// <summary>
+        /// The option over every selected item. Gives null when the selected items disagree.
+        /// </summary>
+        public bool? CheckByBoundary
+        {
+            get => AllBoolHaveSameValues(GetPropertyValues(data => data.CheckByBoundary)) ? GetPropertyValue(data => data.CheckByBoundary) : (bool?)null;
+            set
+            {
+                // The mixed state can only be read, so a null assignment is ignored.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValues(data => data.CheckByBoundary, value.Value, nameof(CheckByBoundary));
+                    EditingService.ExecuteOnCommit(this, x => x.RefreshCheckByBoundary());
+                });
+            }
+        }
+
+        public string CheckByBoundaryTitle => "Check clearance by component boundary";
+        private DisplayValue checkByBoundaryDisplayValue;
+        public DisplayValue CheckByBoundaryDisplayValue => checkByBoundaryDisplayValue ?? (checkByBoundaryDisplayValue = new DisplayValue(this, CheckByBoundary));
+
+        protected void ResetCheckByBoundaryDisplayValue()
+        {
+            checkByBoundaryDisplayValue = null;
+            OnPropertyChanged(nameof(CheckByBoundaryDisplayValue));
+            OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// Raises the selection value, the current item's value and the display value together.
+        /// </summary>
+        private void RefreshCheckByBoundary()
+        {
+            OnPropertyChanged(nameof(CheckByBoundary));
+            OnPropertyChanged(nameof(CurrentDataCheckByBoundary));
+            ResetCheckByBoundaryDisplayValue();
+        }
+
+        #endregion CheckByBoundary
+
         /// <summary>
         /// After the base notification, every aggregate and CurrentData* property is re-raised, and
-        /// both display caches are dropped.
+        /// all display caches are dropped.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
@@ -251,13 +349,13 @@
             OnPropertyChanged(nameof(CurrentDataVertical));
             OnPropertyChanged(nameof(CurrentDataHorizontal));
             OnPropertyChanged(nameof(CurrentDataShowActual));
-            OnPropertyChanged(nameof(CurrentDataDontCheckWithout3DBody));
-            OnPropertyChanged(nameof(CurrentDataCheckByBoundary));
+            RefreshDontCheckWithout3DBody();
+            RefreshCheckByBoundary();
             
         }
 
         /// <summary>
-        /// Both resets run inside a batch. The finally block makes EndDisplayValueBatchReset run
+        /// All resets run inside a batch. The finally block makes EndDisplayValueBatchReset run
         /// even if a reset throws.
         /// </summary>
         public override void ResetDisplayValues()
@@ -267,6 +365,8 @@
             {
                 ResetHorizontalDisplayValue();
                 ResetShowActualDisplayValue();
+                ResetDontCheckWithout3DBodyDisplayValue();
+                ResetCheckByBoundaryDisplayValue();
             }
             finally
             {
@@ -404,13 +504,24 @@
         public bool CurrentDataDontCheckWithout3DBody
         {
             get => GetPropertyValue(data => data.DontCheckWithout3DBody);
-            set => SetPropertyValue(data => data.DontCheckWithout3DBody, value, nameof(CurrentDataDontCheckWithout3DBody));
+            // One item's change can make the selection agree or disagree, so the selection value
+            // is refreshed on commit as well.
+            set => EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(data => data.DontCheckWithout3DBody, value, nameof(CurrentDataDontCheckWithout3DBody));
+                EditingService.ExecuteOnCommit(this, x => x.RefreshDontCheckWithout3DBody());
+            });
         }
 
         public bool CurrentDataCheckByBoundary
         {
             get => GetPropertyValue(data => data.CheckByBoundary);
-            set => SetPropertyValue(data => data.CheckByBoundary, value, nameof(CurrentDataCheckByBoundary));
+            // The selection value is refreshed on commit, as for the 3D body option.
+            set => EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(data => data.CheckByBoundary, value, nameof(CurrentDataCheckByBoundary));
+                EditingService.ExecuteOnCommit(this, x => x.RefreshCheckByBoundary());
+            });
         }
 
         /// <summary>
